The console panel's show/hide code spells out each state as a separate, nearly identical branch, so the button label and the two panels could drift apart when one branch is changed. Make the toggle state the visible/hidden decision once, with behaviour unchanged.

SetMode stores the new mode and then splits into two branches that do the same three things: set the button text, then call SetActive on the input panel, then on the log panel. Only the label and the boolean differ. Nothing is wrong at runtime today, but the rule that label and panels move together exists only because two copies happen to agree. Someone who adds a third element, or changes one call, has to remember the other branch. ShowHide has a milder form of the same habit: a full if/else whose arms both call SetMode and differ only in the argument.

I want SetMode to work out once whether the console is visible and feed that value to both SetActive calls and to the choice of label. ShowHide then becomes a single SetMode call with a conditional argument. I could go further and replace the mode field with a bool, but the enum names read well at the call sites and that would widen the change for little gain. Flipping each panel from its own active state would be worse, since the panels could then disagree with the mode.

The comparison needs some care. The present else branch covers anything that is not Hidden, so I derive visibility as "not Hidden" rather than "equals Visible"; any further enum value would still show the panels as it does now. ShowHide likewise goes to Visible only from Hidden, and to Hidden from everything else. The label texts and the order of the three updates stay as they are. Game registers ShowHide as a button click listener, so its public, parameterless signature has to remain.

With mode Hidden, a click gives Visible, the label "Hide Console" and both panels active, under the old lines and the new ones alike. A second click gives Hidden, "Show Console" and both panels inactive. A test should pin down exactly that round trip, checking the label and both panels after each call.

@@ -69,11 +69,7 @@
     }
 
     public void ShowHide() {
-        if (mode == ConsoleViewMode.Hidden) {
-            SetMode(ConsoleViewMode.Visible);
-        } else {
-            SetMode(ConsoleViewMode.Hidden);
-        }
+        SetMode(mode == ConsoleViewMode.Hidden ? ConsoleViewMode.Visible : ConsoleViewMode.Hidden);
     }
 
     public override void Log(string output) {
@@ -84,14 +80,9 @@
 
     void SetMode(ConsoleViewMode mode_) {
         mode = mode_;
-        if (mode == ConsoleViewMode.Hidden) {
-            showHideButtonText.text = "Show Console";
-            inputPanel.gameObject.SetActive(false);
-            logPanel.gameObject.SetActive(false);
-        } else {
-            showHideButtonText.text = "Hide Console";
-            inputPanel.gameObject.SetActive(true);
-            logPanel.gameObject.SetActive(true);
-        }
+        bool visible = mode != ConsoleViewMode.Hidden;
+        showHideButtonText.text = visible ? "Hide Console" : "Show Console";
+        inputPanel.gameObject.SetActive(visible);
+        logPanel.gameObject.SetActive(visible);
     }
 }
